Level 9 builds its locks, rocks and items in the constructor body, which C# runs only after the base level constructor has finished. Until then every slot in those arrays is null, so anything the base constructor reaches through this level's overrides meets nulls instead of objects. A count constant that no longer matches its assignments also leaves a silent null that only surfaces once its screen is loaded. The level's objects should already exist when the base constructor starts. A mismatch between a count and its entries should fail the build rather than show up during play.

Today the array fields are declared with a size taken from their QTY constant, for example `new clsRock[QTY_ROCKS_W01]`. The constructor body then fills each slot one by one, from `this.lockN01E02[0]` down to `this.itemW01[0]`. The constructor's own doc comment points out the catch. Field initializers run before `base(env)`, but the body runs after it, so while the base constructor is running the arrays exist and hold only null. `rockW01` is seven nulls at that moment, `itemN01` is two nulls, and so on.

That matters because the overrides here (`loadScreen`, `destroyRock`, `pickupItem`, `unlockLock`, `initStartPosition`) are virtual. If the base constructor calls any of them, C# dispatches to this class while the body has not yet run. The base constructor probably loads or prepares the start screen. Screen "0" touches none of the arrays, so nothing breaks today, but that safety comes from where the start happens to be, not from the design. A start screen holding a rock, or a base constructor that resets items, would hand null slots to `setRockTiles` or `setItemTiles`.

The second weakness has the same cause. The QTY doc comment tells the maintainer that changing a count means adding or removing a matching assignment in the constructor, and nothing enforces that. If `QTY_ITEMS_N01` becomes 3 without a third assignment, the code still compiles, and `itemN01[2]` stays null until N01 is loaded and the tile code probably dereferences it. The reverse mistake, one assignment too many, compiles as well and only throws an index error when the level is built.

I want to move every lock, rock and item into its field's initializer, as an array initializer that keeps the explicit constant size, for example `new clsRock[QTY_ROCKS_W01] { ... }`. Field initializers run before `base(env)`, so every slot is filled by the time the base constructor can reach an override. When a constant size is given together with an initializer, C# requires the element count to equal it and rejects a mismatch at compile time. Each QTY constant keeps its two jobs: it sizes the array and it is the count passed in the switches. It now also guards the entries.

I considered two alternatives. One is null checks in each override, or lazily filling the arrays on first use. That spreads guards across four switches and leaves the count problem untouched. Dropping the explicit size, as in `new clsRock[] { ... }`, also fills the arrays early, but it lets a changed QTY constant drift from the real length without notice. Keeping the size is what turns the drift into a build error.

The initializers may not refer to `this`, and they do not need to. They use only the `LEVEL` constant, literal rows and cols, the `clsTile.Type` item kinds, and the `clsScreen`, `clsLock`, `clsRock` and `clsItem` constructors, which take plain values. Those constructors now run earlier than before, ahead of the base constructor. They probably have no dependence on the environment, since they receive none, but that is worth confirming. Field initializers run in textual order. The image fields come first, and nothing in the new arrays reads them, so ordering is not an issue. Every screen, row, col and item type stays exactly as it is in the constructor today. `(2, -1)` is still N01E02, `rockW01` still holds its seven rocks in the same order, and the keys and bombs sit where they did.

Three comments need mending. The coordinate explanation moves to the fields, together with the note that every position lies on a cell its screen leaves free of walls. The constructor comment shrinks to say the body has nothing left to do and why. The QTY comment should tell the maintainer to edit the matching initializer and mention the compiler check, because its reference to constructor assignments becomes false. The constructor keeps its signature, so `new clsLev09(env)` elsewhere builds the level exactly as before, with an empty body after `base(env)`.

A test should build a fresh level and check that every array has its QTY length with no null slot. It should also load each of the sixteen screens on that fresh level without error. If the base constructor is ever made to load a screen with rocks or items, it should see the real objects rather than nulls.

@@ -19,8 +19,9 @@
 
 		/// <summary>
 		/// Each QTY constant sizes its array and is also passed as the count wherever that array is
-		/// handed on. Changing one means adding or removing the matching assignment in the
-		/// constructor. There are three locks here (one in N01E02, two in N01W01).
+		/// handed on. Changing one means adding or removing the matching entry in that array's
+		/// initializer below; the compiler rejects an initializer whose entry count differs from
+		/// its constant. There are three locks here (one in N01E02, two in N01W01).
 		/// </summary>
 		private const int QTY_LOCKS_N01E02 = 1;
 		private const int QTY_LOCKS_N01W01 = 2;
@@ -60,52 +61,70 @@
 		private System.Drawing.Image imgBoostS = stcImages.getImage("images/tiles/boostS.png");
 		private System.Drawing.Image imgBoostW = stcImages.getImage("images/tiles/boostW.png");
 
-		private clsLock[] lockN01E02 = new clsLock[QTY_LOCKS_N01E02];
-		private clsLock[] lockN01W01 = new clsLock[QTY_LOCKS_N01W01];
-
-		private clsRock[] rockN01 = new clsRock[QTY_ROCKS_N01];
-		private clsRock[] rockS01E02 = new clsRock[QTY_ROCKS_S01E02];
-		private clsRock[] rockW01 = new clsRock[QTY_ROCKS_W01];
-
-		private clsItem[] itemE02 = new clsItem[QTY_ITEMS_E02];
-		private clsItem[] itemN01 = new clsItem[QTY_ITEMS_N01];
-		private clsItem[] itemN01E01 = new clsItem[QTY_ITEMS_N01E01];
-		private clsItem[] itemN01E02 = new clsItem[QTY_ITEMS_N01E02];
-		private clsItem[] itemN01W01 = new clsItem[QTY_ITEMS_N01W01];
-		private clsItem[] itemS01E02 = new clsItem[QTY_ITEMS_S01E02];
-		private clsItem[] itemS02E02 = new clsItem[QTY_ITEMS_S02E02];
-		private clsItem[] itemW01 = new clsItem[QTY_ITEMS_W01];
-
-		/// <summary>
-		/// In C#, field initializers run before base(env) but this body runs after it, so while the
-		/// base constructor runs the arrays exist yet hold only null. X grows eastward and Y grows
-		/// southward, so (2, -1) is the screen keyed "N01E02" in the switches below. Every row and
-		/// col given here falls on a cell that the matching loadScreen method leaves free of wall
-		/// calls.
+		/// <summary>
+		/// Locks, rocks and items are built in their field initializers, which C# runs before
+		/// base(env), so no slot is ever null while the base constructor runs. X grows eastward and
+		/// Y grows southward, so (2, -1) is the screen keyed "N01E02" in the switches below. Every
+		/// row and col given here falls on a cell that the matching loadScreen method leaves free of
+		/// wall calls.
+		/// </summary>
+		private clsLock[] lockN01E02 = new clsLock[QTY_LOCKS_N01E02] {
+			new clsLock(new clsScreen(LEVEL, 2, -1), 8, 8)
+		};
+		private clsLock[] lockN01W01 = new clsLock[QTY_LOCKS_N01W01] {
+			new clsLock(new clsScreen(LEVEL, -1, -1), 5, 8),
+			new clsLock(new clsScreen(LEVEL, -1, -1), 8, 5)
+		};
+
+		private clsRock[] rockN01 = new clsRock[QTY_ROCKS_N01] {
+			new clsRock(new clsScreen(LEVEL, 0, -1), 5, 3)
+		};
+		private clsRock[] rockS01E02 = new clsRock[QTY_ROCKS_S01E02] {
+			new clsRock(new clsScreen(LEVEL, 2, 1), 2, 5)
+		};
+		private clsRock[] rockW01 = new clsRock[QTY_ROCKS_W01] {
+			new clsRock(new clsScreen(LEVEL, -1, 0), 2, 5),
+			new clsRock(new clsScreen(LEVEL, -1, 0), 5, 2),
+			new clsRock(new clsScreen(LEVEL, -1, 0), 5, 6),
+			new clsRock(new clsScreen(LEVEL, -1, 0), 6, 2),
+			new clsRock(new clsScreen(LEVEL, -1, 0), 6, 3),
+			new clsRock(new clsScreen(LEVEL, -1, 0), 6, 5),
+			new clsRock(new clsScreen(LEVEL, -1, 0), 7, 2)
+		};
+
+		private clsItem[] itemE02 = new clsItem[QTY_ITEMS_E02] {
+			new clsItem(new clsScreen(LEVEL, 2, 0), 2, 3, clsTile.Type.ItemBomb)
+		};
+		private clsItem[] itemN01 = new clsItem[QTY_ITEMS_N01] {
+			new clsItem(new clsScreen(LEVEL, 0, -1), 4, 4, clsTile.Type.ItemBomb),
+			new clsItem(new clsScreen(LEVEL, 0, -1), 6, 4, clsTile.Type.ItemBomb)
+		};
+		private clsItem[] itemN01E01 = new clsItem[QTY_ITEMS_N01E01] {
+			new clsItem(new clsScreen(LEVEL, 1, -1), 5, 5, clsTile.Type.ItemKey)
+		};
+		private clsItem[] itemN01E02 = new clsItem[QTY_ITEMS_N01E02] {
+			new clsItem(new clsScreen(LEVEL, 2, -1), 4, 6, clsTile.Type.ItemBomb),
+			new clsItem(new clsScreen(LEVEL, 2, -1), 6, 6, clsTile.Type.ItemBomb)
+		};
+		private clsItem[] itemN01W01 = new clsItem[QTY_ITEMS_N01W01] {
+			new clsItem(new clsScreen(LEVEL, -1, -1), 5, 5, clsTile.Type.ItemKey)
+		};
+		private clsItem[] itemS01E02 = new clsItem[QTY_ITEMS_S01E02] {
+			new clsItem(new clsScreen(LEVEL, 2, 1), 7, 2, clsTile.Type.ItemKey)
+		};
+		private clsItem[] itemS02E02 = new clsItem[QTY_ITEMS_S02E02] {
+			new clsItem(new clsScreen(LEVEL, 2, 2), 2, 2, clsTile.Type.ItemBomb)
+		};
+		private clsItem[] itemW01 = new clsItem[QTY_ITEMS_W01] {
+			new clsItem(new clsScreen(LEVEL, -1, 0), 8, 4, clsTile.Type.ItemBomb)
+		};
+
+		/// <summary>
+		/// Nothing is left for this body to do: the locks, rocks and items are all built by their
+		/// field initializers, which run before base(env), so the base constructor already finds
+		/// every slot filled.
 		/// </summary>
 		public clsLev09(clsEnv env) : base(env) {
-			this.lockN01E02[0] = new clsLock(new clsScreen(LEVEL, 2, -1), 8, 8);
-			this.lockN01W01[0] = new clsLock(new clsScreen(LEVEL, -1, -1), 5, 8);
-			this.lockN01W01[1] = new clsLock(new clsScreen(LEVEL, -1, -1), 8, 5);
-			this.rockN01[0] = new clsRock(new clsScreen(LEVEL, 0, -1), 5, 3);
-			this.rockS01E02[0] = new clsRock(new clsScreen(LEVEL, 2, 1), 2, 5);
-			this.rockW01[0] = new clsRock(new clsScreen(LEVEL, -1, 0), 2, 5);
-			this.rockW01[1] = new clsRock(new clsScreen(LEVEL, -1, 0), 5, 2);
-			this.rockW01[2] = new clsRock(new clsScreen(LEVEL, -1, 0), 5, 6);
-			this.rockW01[3] = new clsRock(new clsScreen(LEVEL, -1, 0), 6, 2);
-			this.rockW01[4] = new clsRock(new clsScreen(LEVEL, -1, 0), 6, 3);
-			this.rockW01[5] = new clsRock(new clsScreen(LEVEL, -1, 0), 6, 5);
-			this.rockW01[6] = new clsRock(new clsScreen(LEVEL, -1, 0), 7, 2);
-			this.itemE02[0] = new clsItem(new clsScreen(LEVEL, 2, 0), 2, 3, clsTile.Type.ItemBomb);
-			this.itemN01[0] = new clsItem(new clsScreen(LEVEL, 0, -1), 4, 4, clsTile.Type.ItemBomb);
-			this.itemN01[1] = new clsItem(new clsScreen(LEVEL, 0, -1), 6, 4, clsTile.Type.ItemBomb);
-			this.itemN01E01[0] = new clsItem(new clsScreen(LEVEL, 1, -1), 5, 5, clsTile.Type.ItemKey);
-			this.itemN01E02[0] = new clsItem(new clsScreen(LEVEL, 2, -1), 4, 6, clsTile.Type.ItemBomb);
-			this.itemN01E02[1] = new clsItem(new clsScreen(LEVEL, 2, -1), 6, 6, clsTile.Type.ItemBomb);
-			this.itemN01W01[0] = new clsItem(new clsScreen(LEVEL, -1, -1), 5, 5, clsTile.Type.ItemKey);
-			this.itemS01E02[0] = new clsItem(new clsScreen(LEVEL, 2, 1), 7, 2, clsTile.Type.ItemKey);
-			this.itemS02E02[0] = new clsItem(new clsScreen(LEVEL, 2, 2), 2, 2, clsTile.Type.ItemBomb);
-			this.itemW01[0] = new clsItem(new clsScreen(LEVEL, -1, 0), 8, 4, clsTile.Type.ItemBomb);
 		}
 
 		public override int getStartCol() {
